The command that stores the MC axis figures on the device always writes all thirteen of them. Code that has settled only some figures, say the NC ones, cannot store those without also overwriting every other figure with whatever the model holds at that moment. It should be possible to limit a write to the NC figures, to the remaining axes, or to the cams, encoders and measuring inputs, in any combination. Figures outside the choice must stay untouched on the device. Callers that choose nothing must still get all thirteen, in today's order and under today's property names.

ExecuteWithoutTransaction is a flat run of thirteen Device.SetProperty calls, each taking a value from _model. None of them is conditional, and the constructor accepts only the device, the model and the three services, so a caller has no way to say that part of the model is not meant to be stored. The command is all or nothing: whatever the model carries for each figure replaces what the device had.

That matters as soon as a model is only partly meaningful. Suppose the device holds 8 for PositionAxes, and a model arrives with NcSpindles at 2 and PositionAxes at 5, where only the NC side is settled. Under the present lines both are written, so the device ends up with 2 and 5, and the 8 is gone. With the write limited to the NC figures, NcSpindles becomes 2, the PositionAxes call never runs, and the device keeps 8. With no choice given, the result is 2 and 5, exactly as now.

I need a way to split the thirteen figures, and their names suggest one. NcPositionAxes, NcFeedAxes, NcSpindles and NcAuxiliarySpindles carry the Nc prefix and form one group. PositionAxes, RotationAxes, SynchronizationAxes, ExternalPlcAuxiliaryAxes and DriveControlledAxes are the other axes. CamTracks, OutputCams, ExternalEncoders and MeasuringInputs are not axes at all, so they make the third group. Four, five and four add up to thirteen, so each figure belongs to exactly one group. This is my reading of the names, and someone who knows the domain better could move a figure by changing one argument. A flags enum, FigureGroups, lets a caller combine groups, and All is the union of the three.

One alternative is to choose figure by figure, by passing property names. That would spread the storage keys over the callers, where a misspelt name would silently write nothing. Another is to compare each value with the device and skip the equal ones, but that answers a different question: in the example 5 differs from 8, so the unwanted value would still be written. Separate commands per group would repeat the constructor plumbing and make a caller run several commands to store a full model.

The groups are interleaved in the present sequence. CamTracks follows NcPositionAxes, and NcAuxiliarySpindles sits between two of the other axes. Gathering each group under a single condition would look tidier but would reorder a full write. Setting a property on the device may well trigger something that depends on order, and I have no reason to risk that. So every call keeps its position and is tagged with its group through a small helper, WriteIfSelected. It receives the write as a delegate, which means that for an unselected group neither the device nor the model property is touched. It also leaves each SetProperty call with the same argument expressions as today, so I need not assume anything about the value types, which a table of object values would force me to do.

The selection comes in as a last constructor parameter that defaults to All. PersistenceMc builds this command in two places with five arguments, and both keep compiling and keep writing everything. The class is internal, so an optional parameter raises no concern about callers compiled separately.

One edge is a selection of zero, which C# permits for any enum. The command then still runs and writes nothing, which is the literal meaning of an empty choice, so I add no exception for it. The opening comment says that thirteen properties are written in one pass, which is no longer true of every instance, so it has to mention the selection. The Flags attribute and the Action delegate both need the System namespace.

A test should pin down three things. Without a selection, all thirteen names are set in the present order with the model's values. With Nc, only the four Nc names are set and a previously stored PositionAxes survives. With two groups combined, exactly the union is set. Running each single group and checking that together they cover all thirteen names once would catch a figure tagged with no group or with two later on.

@@ -2,8 +2,10 @@
  * Copies the axis figures of an AxesModelMc onto the device as named properties. The constructor
  * hands the graph, app component and messenger to the base-class properties and keeps the model.
  * Both execution checks return true for any parameter, so this class adds no precondition.
- * ExecuteWithoutTransaction then writes thirteen properties in one pass.
+ * ExecuteWithoutTransaction then writes the properties of the selected figure groups in one pass,
+ * which is all thirteen unless the caller narrows the selection.
  */
+using System;
 using Cyravex.Base.SelectionTool;
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.Messaging;
@@ -14,18 +16,35 @@
     internal class UpdateMcAxesCommand : UpdateCommandBase
     {
         /// <summary>
+        /// Groups of figures that can be written separately. Nc holds the figures with the Nc prefix,
+        /// Axes the other axes, CamsAndSensors the cams, encoders and measuring inputs.
+        /// </summary>
+        [Flags]
+        public enum FigureGroups
+        {
+            Nc = 1,
+            Axes = 2,
+            CamsAndSensors = 4,
+            All = Nc | Axes | CamsAndSensors
+        }
+
+        /// <summary>
         /// Model whose values are written to the device on execution; it is read only there.
         /// </summary>
         private readonly AxesModelMc _model;
 
+        private readonly FigureGroups _groups;
+
         public UpdateMcAxesCommand(Device device, AxesModelMc model, ISolutionGraph solutionGraph,
-            ISolutionGraphAppComponent solutionGraphAppComponent, IMessenger messenger) : base(device)
+            ISolutionGraphAppComponent solutionGraphAppComponent, IMessenger messenger,
+            FigureGroups groups = FigureGroups.All) : base(device)
         {
             SolutionGraph = solutionGraph;
             SolutionGraphAppComponent = solutionGraphAppComponent;
             Messenger = messenger;
 
             _model = model;
+            _groups = groups;
         }
 
         /// <summary>
@@ -54,19 +73,27 @@
         {
             // Each model value goes under a fixed property name on the device. Renaming a key here
             // changes where the value is stored.
-            Device.SetProperty("NcPositionAxes", _model.NcPositionAxes);
-            Device.SetProperty("CamTracks", _model.CamTracks);
-            Device.SetProperty("ExternalEncoders", _model.ExternalEncoders);
-            Device.SetProperty("MeasuringInputs", _model.MeasuringInputs);
-            Device.SetProperty("NcFeedAxes", _model.NcFeedAxes);
-            Device.SetProperty("NcSpindles", _model.NcSpindles);
-            Device.SetProperty("OutputCams", _model.OutputCams);
-            Device.SetProperty("PositionAxes", _model.PositionAxes);
-            Device.SetProperty("RotationAxes", _model.RotationAxes);
-            Device.SetProperty("SynchronizationAxes", _model.SynchronizationAxes);
-            Device.SetProperty("ExternalPlcAuxiliaryAxes", _model.ExternalPlcAuxiliaryAxes);
-            Device.SetProperty("NcAuxiliarySpindles", _model.NcAuxiliarySpindles);
-            Device.SetProperty("DriveControlledAxes", _model.DriveControlledAxes);
+            WriteIfSelected(FigureGroups.Nc, () => Device.SetProperty("NcPositionAxes", _model.NcPositionAxes));
+            WriteIfSelected(FigureGroups.CamsAndSensors, () => Device.SetProperty("CamTracks", _model.CamTracks));
+            WriteIfSelected(FigureGroups.CamsAndSensors, () => Device.SetProperty("ExternalEncoders", _model.ExternalEncoders));
+            WriteIfSelected(FigureGroups.CamsAndSensors, () => Device.SetProperty("MeasuringInputs", _model.MeasuringInputs));
+            WriteIfSelected(FigureGroups.Nc, () => Device.SetProperty("NcFeedAxes", _model.NcFeedAxes));
+            WriteIfSelected(FigureGroups.Nc, () => Device.SetProperty("NcSpindles", _model.NcSpindles));
+            WriteIfSelected(FigureGroups.CamsAndSensors, () => Device.SetProperty("OutputCams", _model.OutputCams));
+            WriteIfSelected(FigureGroups.Axes, () => Device.SetProperty("PositionAxes", _model.PositionAxes));
+            WriteIfSelected(FigureGroups.Axes, () => Device.SetProperty("RotationAxes", _model.RotationAxes));
+            WriteIfSelected(FigureGroups.Axes, () => Device.SetProperty("SynchronizationAxes", _model.SynchronizationAxes));
+            WriteIfSelected(FigureGroups.Axes, () => Device.SetProperty("ExternalPlcAuxiliaryAxes", _model.ExternalPlcAuxiliaryAxes));
+            WriteIfSelected(FigureGroups.Nc, () => Device.SetProperty("NcAuxiliarySpindles", _model.NcAuxiliarySpindles));
+            WriteIfSelected(FigureGroups.Axes, () => Device.SetProperty("DriveControlledAxes", _model.DriveControlledAxes));
+        }
+
+        private void WriteIfSelected(FigureGroups group, Action write)
+        {
+            if ((_groups & group) != 0)
+            {
+                write();
+            }
         }
     }
 }
